The calendar drop-down can only be used with a mouse. Its month and year arrows take no keyboard focus and have no name for a screen reader, month and year changes are silent, and the weekday headings are single letters, so in English Tuesday and Thursday look alike.

Make the navigation work from the keyboard: Tab to each arrow, Enter or Space to press it, Page Up and Page Down for months, with Shift for years. Give the arrows spoken names (English is fine for now), announce the month and year, and offer full weekday names, also on hover. Mouse behaviour, IDs and appearance must stay as they are.

I start from what the navigation arrows are in the markup. ButtonDatePicker returns a Panel, which renders as a div, with onMouseOver and onMouseOut handlers and an image inside, and HeaderDatePicker then adds an ID and an onClick. A div without a tabindex is not a tab stop, and nothing on it listens for keys. Someone without a mouse therefore cannot change the month or the year through these controls at all.

The second gap is naming. The image gets a width, a height and a URL but no alternate text, and the panel has no text of its own. A screen reader that reaches it has at best the image address to read out, which says nothing about going to the previous month. The weekday cells have the opposite trouble: they have text, but only the first character of the localized name.

Take a viewer whose ID is V1. Today the first arrow has the ID V1DatePickerPrevMonthButton, the highlight handlers for stiOverMonthButton, and an onClick of this.datePicker.prevMonth();. After the change it keeps exactly those and also has a tabindex of 0, the role button, the label Previous month, and an onKeyDown that runs the same prevMonth call when the key code is 13 or 32. Pressing Enter on it does nothing today because it can never hold the focus; afterwards it does what a click does.

The obvious alternative is a real button element, which brings focus and Enter and Space handling for free. I decide against it because browsers give buttons their own border, padding and background, and the strip depends on exact 22 by 22 and 22 by 11 boxes. The theme styles and the client script may also assume a div. Keeping the Panel and adding attributes leaves the layout alone.

The tab stop needs one detail. WebControl has a TabIndex property, but it writes nothing when the value is 0, and 0 is precisely the value that puts an element into the natural tab order. I write the attribute directly and say why in a comment, since otherwise somebody will tidy it into the property and silently lose the focus again.

For the keys I want every arrow to accept Enter and Space for its own action, and Page Up and Page Down for months, with Shift turning them into years. That is the usual calendar convention and saves tabbing across four stops. All four methods are already called through this.datePicker on the individual arrows, so the shortcuts use that same path. It rests on each arrow holding the same object, which is probably so given that one picker owns the whole strip, but it should be checked in a browser.

Handled keys return false, so Space and Page Down do not also scroll the page beneath the drop-down. Combinations with Ctrl or Alt are let through first, because Ctrl with Page Up commonly switches browser tabs and Alt with Space opens a window menu. Any other key, Tab included, falls through untouched. Holding a key down repeats the action, which suits stepping through months.

Focus must be visible as well as possible. I reuse the hover class on focus and clear it on blur, so the arrow lights up the way it does under the pointer. The two can interact: if the pointer leaves an arrow that still has the focus, the existing mouse-out handler clears the class. I leave that as it is, since the browser's own focus outline normally remains and the mouse behaviour is meant to stay put. That outline is the one visual addition a mouse user might notice on the arrows, after clicking.

Each arrow now needs an ID, a click, a key handler and a name, and setting those at four call sites would invite one of them to drift. I move them into ButtonDatePicker, which takes the base name, the size type, the client method and the label. The image name and the ID both come from the base name: PrevMonth gives PrevMonth.gif and, for V1, V1DatePickerPrevMonthButton. Both match today's values, which matters because the client script probably finds the elements by ID.

The names themselves are awkward. The month and weekday texts come from StiLocalization, but I know of no key there for the four arrows, and asking for a key that may not exist could yield an empty or odd string. So I keep four plain English texts as constants in the class and mark the arrows with lang en, so that a reader set to another language pronounces them properly. They go only into aria-label, never into a visible tooltip, so no English text shows up in a localized viewer. The image is given an empty alternate text so it is not read in addition.

Pressing an arrow is only useful if the result is heard. The month label and the year cell receive their IDs on the server but no text, and the browser fills them in. I mark both as polite live regions, so the new value is spoken while the focus stays on the arrow. Stepping back from January changes both and may announce both, which is right because the year has changed too. The outer panel becomes a group labelled by the same two IDs, so entering it tells the user which month is on display.

The surrounding structure would otherwise get in the way. The bordered table, the table inside it and the navigation strip exist only for positioning, so I give them the presentation role and their rows and columns are not announced. The five shadow panels are pure decoration and are hidden from assistive technology. The weekday table keeps its table semantics, since its cells really are headings.

For the weekdays, English Tuesday and Thursday both yield T today, and Saturday and Sunday both yield S, with only the colour telling the last two apart. The visible letter stays, and the full localized name goes into the tooltip, the accessible label and a columnheader role. The tooltip is a visible change on hover, and a wanted one, because sighted users face the same ambiguity. The letter is still taken from the first character exactly as now, so an empty localized name still fails in the same way.

A test can render the control for viewer V1 and check that the four button IDs and onClick texts are the ones in use today, that each has a tabindex of 0, a distinct label and an onKeyDown containing its own method, that the group refers to V1DatePickerMonthCell and V1DatePickerYearCell, and that the second heading shows one letter with the full name as its title. The key codes and the return values need a browser. The day cells lie outside this work: they are probably built on the client, and making them reachable by keyboard has to happen there.

@@ -1,8 +1,10 @@
 /*
  * Renders the calendar drop-down as a hidden, absolutely positioned panel with a five-layer shadow
  * and a bordered table of three rows. The first row holds the month and year navigation buttons,
- * whose clicks call methods on a datePicker object in the browser. The second row shows one-letter
- * weekday headings, and the third is an empty cell with a known ID. The localized month names
+ * which call methods on a datePicker object in the browser when they are clicked or when a handled
+ * key is pressed on them. The second row shows one-letter weekday headings that also carry the full
+ * day name, and the third is an empty cell with a known ID. ARIA attributes name the buttons, mark
+ * the tables that are only layout and announce month and year changes. The localized month names
  * travel as one comma-separated attribute, and a script line registers the picker with the
  * viewer's client object. The constructor builds nothing: the children are created each time the
  * control renders.
@@ -27,6 +29,15 @@
         /// </summary>
         private StiMvcViewerOptions options;
 
+        #region Button labels
+        // Spoken names of the navigation buttons, whose only visible content is an image. They are
+        // plain English rather than localized, and they are never shown on the screen.
+        private const string PrevMonthLabel = "Previous month";
+        private const string NextMonthLabel = "Next month";
+        private const string PrevYearLabel = "Previous year";
+        private const string NextYearLabel = "Next year";
+        #endregion
+
         #region DefaultMethods
         /// <summary>
         /// Builds the children just before the base writes the markup, so the ID, styles and
@@ -49,6 +60,11 @@
             // registration script append to it. For a viewer ID "V1" this gives "V1DatePicker" and
             // then "V1DatePickerPrevMonthButton".
             this.ID = options.ViewerID + "DatePicker";
+
+            // Assistive technology sees the panel as one group, named by the month and the year it
+            // currently shows. The two IDs are those HeaderDatePicker gives to its labels.
+            this.Attributes.Add("role", "group");
+            this.Attributes.Add("aria-labelledby", this.ID + "MonthCell " + this.ID + "YearCell");
 
             // Joins the twelve localized names in calendar order, January first, with commas and
             // no spaces between them.
@@ -74,6 +90,8 @@
             {
                 Panel Shadow = new Panel();
                 Shadow.CssClass = "stiMenuShadow";
+                // Pure decoration, so screen readers skip it.
+                Shadow.Attributes.Add("aria-hidden", "true");
                 this.Controls.Add(Shadow);
                 Shadow.Style.Add("right", "-" + index.ToString() + "px");
                 Shadow.Style.Add("bottom", "-" + index.ToString() + "px");
@@ -88,6 +106,7 @@
             Table MainTable = new Table();
             MainTable.CellPadding = 1;
             MainTable.CellSpacing = 0;
+            MarkAsLayout(MainTable);
             MainTable.Style.Add("border", "1px solid " + StiMenu.GetBorderColor(options));
             MainTable.CssClass = "stiDatePickerInnerTable";
             TableRow MainRow = new TableRow();
@@ -98,6 +117,7 @@
             Table InternalTable = new Table();
             InternalTable.CellSpacing = 0;
             InternalTable.CellPadding = 0;
+            MarkAsLayout(InternalTable);
             TableRow Row = new TableRow();
             InternalTable.Rows.Add(Row);
 
@@ -147,28 +167,106 @@
         }
         #endregion
 
+        #region Accessibility
+        /// <summary>
+        /// Marks a table that only positions its content, so that assistive technology reads the
+        /// content without announcing rows and columns.
+        /// </summary>
+        private static void MarkAsLayout(Table table)
+        {
+            table.Attributes.Add("role", "presentation");
+        }
+
+        /// <summary>
+        /// Marks a label whose text changes in the browser, so that the new month or year is
+        /// announced while the focus stays on the button that was pressed.
+        /// </summary>
+        private static void MarkAsLive(WebControl label)
+        {
+            label.Attributes.Add("aria-live", "polite");
+            label.Attributes.Add("aria-atomic", "true");
+        }
+
+        /// <summary>
+        /// Returns the statement that calls one method of the element's datePicker property, for
+        /// example "this.datePicker.prevMonth();".
+        /// </summary>
+        private static string CallScript(string method)
+        {
+            return "this.datePicker." + method + "();";
+        }
+
+        /// <summary>
+        /// Returns the key handler of a navigation button. Enter (13) and Space (32) run the
+        /// button's own method. Page Up (33) and Page Down (34) go to the previous and next month,
+        /// or year when Shift is held. Handled keys return false, so the page does not scroll;
+        /// combinations with Ctrl or Alt are left to the browser.
+        /// </summary>
+        private static string KeyScript(string method)
+        {
+            return "if (event.ctrlKey || event.altKey) return true; " +
+                "if (event.keyCode == 13 || event.keyCode == 32) { " +
+                CallScript(method) + " return false; } " +
+                "if (event.keyCode == 33) { " +
+                "if (event.shiftKey) " + CallScript("prevYear") + " else " + CallScript("prevMonth") +
+                " return false; } " +
+                "if (event.keyCode == 34) { " +
+                "if (event.shiftKey) " + CallScript("nextYear") + " else " + CallScript("nextMonth") +
+                " return false; }";
+        }
+        #endregion
+
         #region HeaderDatePicker
         /// <summary>
-        /// Builds one navigation button as a panel wrapping a themed image. buttonType decides the
-        /// size: "Month" gives 22x22 and any other value gives 22x11. It also decides the hover
-        /// class, for example "stiOverYearButton", and mouse-out clears the class again.
-        /// </summary>
-        private Panel ButtonDatePicker(string imageName, string buttonType)
-        {
+        /// Builds one navigation button as a panel wrapping a themed image. The name gives both the
+        /// image and the ID: "PrevMonth" uses "PrevMonth.gif" and ends the ID with
+        /// "PrevMonthButton". buttonType decides the size: "Month" gives 22x22 and any other value
+        /// gives 22x11. It also decides the highlight class, for example "stiOverYearButton", which
+        /// is set on mouse-over and focus and cleared on mouse-out and blur. The method is called
+        /// on a click or a key press, and the label is what a screen reader speaks.
+        /// </summary>
+        private Panel ButtonDatePicker(string name, string buttonType, string method, string label)
+        {
+            string highlightScript = "this.className='stiOver" + buttonType + "Button'";
+            string restoreScript = "this.className=null";
+
             Panel ButtonCell = new Panel();
-            ButtonCell.Attributes.Add("onMouseOver", "this.className='stiOver" + buttonType + "Button'");
-            ButtonCell.Attributes.Add("onMouseOut", "this.className=null");
+            ButtonCell.ID = this.ID + name + "Button";
             ButtonCell.Width = Unit.Pixel(22);
             ButtonCell.Height = (buttonType == "Month") ? Unit.Pixel(22) : Unit.Pixel(11);
+
+            #region Mouse
+            ButtonCell.Attributes.Add("onMouseOver", highlightScript);
+            ButtonCell.Attributes.Add("onMouseOut", restoreScript);
+            ButtonCell.Attributes.Add("onClick", CallScript(method));
+            #endregion
+
+            #region Keyboard
+            // The attribute is written directly because the TabIndex property renders nothing for
+            // the value 0, and without it the panel cannot take the focus.
+            ButtonCell.Attributes.Add("tabindex", "0");
+            ButtonCell.Attributes.Add("onFocus", highlightScript);
+            ButtonCell.Attributes.Add("onBlur", restoreScript);
+            ButtonCell.Attributes.Add("onKeyDown", KeyScript(method));
+            #endregion
+
+            #region Screen reader
+            // The labels are English, so the language is stated for correct pronunciation.
+            ButtonCell.Attributes.Add("role", "button");
+            ButtonCell.Attributes.Add("aria-label", label);
+            ButtonCell.Attributes.Add("lang", "en");
+            #endregion
 
             Image buttonImage = new Image();
             buttonImage.Style.Add("vertical-align", "top");
             buttonImage.Width = Unit.Pixel(22);
             buttonImage.Height = (buttonType == "Month") ? Unit.Pixel(22) : Unit.Pixel(11);
+            // The panel already has a name, so the image gets an empty alt and is not read as well.
+            buttonImage.GenerateEmptyAlternateText = true;
             // The image name is appended to the "Themes.{0}." pattern, and the theme fills the
-            // placeholder; for theme T and "PrevMonth.gif" the resource is
+            // placeholder; for theme T and the name "PrevMonth" the resource is
             // "Themes.T.PrevMonth.gif".
-            buttonImage.ImageUrl = StiMvcHelper.GetWebResourceUrl(string.Format("Themes.{0}." + imageName, options.Theme));
+            buttonImage.ImageUrl = StiMvcHelper.GetWebResourceUrl(string.Format("Themes.{0}." + name + ".gif", options.Theme));
 
             ButtonCell.Controls.Add(buttonImage);
             return ButtonCell;
@@ -177,8 +275,8 @@
         /// <summary>
         /// Lays out one row of five cells, left to right: previous month, month label, year label,
         /// the stacked year buttons, and next month. Each button and label gets an ID derived from
-        /// the picker ID. Each click calls a method on the element's datePicker property, so that
-        /// property must exist in the browser by the time of the click.
+        /// the picker ID. Each click or handled key calls a method on the element's datePicker
+        /// property, so that property must exist in the browser by the time a button is used.
         /// </summary>
         private Table HeaderDatePicker()
         {
@@ -186,6 +284,7 @@
             Buttons.CellPadding = 0;
             Buttons.Style.Add("margin", "0 2px 0 2px");
             Buttons.Style.Add("table-layout", "fixed");
+            MarkAsLayout(Buttons);
 
             TableRow RowButtons = new TableRow();
             Buttons.Rows.Add(RowButtons);
@@ -196,9 +295,7 @@
             PrevMonthCell.Width = 22;
             PrevMonthCell.Height = 26;
 
-            Panel PrevMonthButton = ButtonDatePicker("PrevMonth.gif", "Month");
-            PrevMonthButton.ID = this.ID + "PrevMonthButton";
-            PrevMonthButton.Attributes.Add("onClick", "this.datePicker.prevMonth();");
+            Panel PrevMonthButton = ButtonDatePicker("PrevMonth", "Month", "prevMonth", PrevMonthLabel);
 
             PrevMonthCell.Controls.Add(PrevMonthButton);                        
             #endregion
@@ -214,6 +311,7 @@
             MonthLabel.Style.Add("overflow", "hidden");
             MonthLabel.Style.Add("text-align", "center");
             MonthLabel.ID = this.ID + "MonthCell";
+            MarkAsLive(MonthLabel);
 
             MonthCell.Controls.Add(MonthLabel);
             MonthCell.Style.Add("vertical-align", "middle");
@@ -227,6 +325,7 @@
             // No year text is set on the server; only the derived ID marks this cell.
             YearCell.ID = this.ID + "YearCell";
             YearCell.Style.Add("text-align", "center");
+            MarkAsLive(YearCell);
             #endregion
 
             #region Next year button
@@ -236,14 +335,10 @@
             RowButtons.Cells.Add(NextYearCell);
             NextYearCell.Width = 22;
 
-            Panel NextYearButton = ButtonDatePicker("NextYear.gif", "Year");
-            NextYearButton.ID = this.ID + "NextYearButton";
-            NextYearButton.Attributes.Add("onClick", "this.datePicker.nextYear();");
+            Panel NextYearButton = ButtonDatePicker("NextYear", "Year", "nextYear", NextYearLabel);
             NextYearCell.Controls.Add(NextYearButton);
 
-            Panel PrevYearButton = ButtonDatePicker("PrevYear.gif", "Year");
-            PrevYearButton.ID = this.ID + "PrevYearButton";
-            PrevYearButton.Attributes.Add("onClick", "this.datePicker.prevYear();");
+            Panel PrevYearButton = ButtonDatePicker("PrevYear", "Year", "prevYear", PrevYearLabel);
             NextYearCell.Controls.Add(PrevYearButton);
             #endregion
 
@@ -252,9 +347,7 @@
             RowButtons.Cells.Add(NextMonthCell);
             NextMonthCell.Width = 22;
 
-            Panel NextMonthButton = ButtonDatePicker("NextMonth.gif", "Month");
-            NextMonthButton.ID = this.ID + "NextMonthButton";
-            NextMonthButton.Attributes.Add("onClick", "this.datePicker.nextMonth();");
+            Panel NextMonthButton = ButtonDatePicker("NextMonth", "Month", "nextMonth", NextMonthLabel);
 
             NextMonthCell.Controls.Add(NextMonthButton);
             #endregion
@@ -266,7 +359,8 @@
         #region CenterDatePicker
         /// <summary>
         /// Builds the weekday heading row in Monday-first order, showing one bold 12px character
-        /// per day in the toolbar font.
+        /// per day in the toolbar font. Each heading also carries the full localized day name, as
+        /// its tooltip and as the name a screen reader speaks.
         /// </summary>
         private Table CenterDatePicker()
         {
@@ -304,6 +398,11 @@
                 // Keeps only the first character of the localized name; an empty localized name
                 // would make this index throw.
                 CellWeeks.Text = dates[i][0].ToString();
+                // One letter can stand for two days, as T does for Tuesday and Thursday in English,
+                // so the full name goes with it.
+                CellWeeks.ToolTip = dates[i];
+                CellWeeks.Attributes.Add("role", "columnheader");
+                CellWeeks.Attributes.Add("aria-label", dates[i]);
                 // Each column is held at 22px, the same as a navigation button, and anything wider
                 // is clipped.
                 CellWeeks.Style.Add("max-width", "22px");
